A task that ends or restarts itself leaves its wrapper in the wrong state. If the body calls Stop on its own wrapper and then yields, Done goes back to false and the caller is told to carry on with a task that is gone. If it calls Reset and then finishes, the fresh run already reads as done. Prime has the same trouble, and a task that throws while being primed never reads as done. Done and the returned values should be right in all these cases, since callers decide from them whether to keep going.

The wrapper's job is to answer one question, whether the wrapped task has finished, and both Prime and MoveNext answer it the same way: they call MoveNext on the _task field and then write the negated result into _done. That is correct as long as nothing else touches the wrapper while the task runs. But the task body is ordinary code, and it can hold a reference to the wrapper that drives it. Stop and Reset are public, so a body that decides it is finished, or wants to start over, can call them in the middle of its own step.

Stop sets _prime to null, _task to null and _done to true. When it is called from inside a step, control then returns to the body, which runs on to its next yield or its end, and only afterwards does the outer MoveNext resume. At that point it overwrites _done with the outcome of a task it no longer holds. The state written by Stop is the newer and more deliberate one, yet the older step wins because it finishes last.

Take a body that calls Stop on its wrapper and then does yield return null. Under the present lines, MoveNext gets true from the step, sets _done to false and returns true. So Done says the task is still going while _task is null. Only the following MoveNext falls through to the lines that set _done to true and return false. In between, a driver that trusts the true result most likely reads Current next, and for the plain wrapper that probably means dereferencing the null task.

Reset has the mirror problem. In the resetable class it calls Stop, takes a new task from the provider and sets _done to false. If the body calls Reset and then simply ends, the step returns false and the outer code sets _done to true. The wrapper now holds a task that has not run at all, and Done claims it is over until the next step happens to correct it. Code that polls Done to decide whether to move on can act on that wrong answer.

Prime adds a twist because it also caches. A body that calls Stop during Prime has its cleared _prime filled again with true, so the next MoveNext hands out that true for a task that is gone. With Reset during Prime, the cached value belongs to the abandoned run, and the next MoveNext spends itself returning it and does not advance the fresh task. The new run therefore starts one call late for no reason.

There is also a gap between the two paths when the task throws. MoveNext catches the exception, sets _done and rethrows, with a comment saying that a task that threw reads as finished. Prime has no such handling, so an exception there leaves _done at whatever it was, normally false. This is the same fault seen from another side: Done does not match how the step ended. Since both methods perform the same step, I want them to go through one private method instead of keeping two copies of the rule.

That method, Advance, remembers the task it is about to step in a local, steps it, and afterwards compares the local with _task. If they are still the same object, the result counts and _done is updated as today. If they differ, Stop or Reset ran during the step and _done is left as that call set it. The return value is then !_done, which equals the step's own result in the ordinary case, is false after a Stop, and is true after a Reset. The catch branch uses the same comparison, so a body that resets and then throws still passes its exception on, but does not mark the fresh task as finished.

I considered a flag set by Stop, or a counter raised on each Stop and Reset. Both are extra state to keep in step, and the reference already carries the information. The one case where the comparison looks weak is a provider that hands back the same enumerator instance on every Reset. There the comparison says nothing changed, and that is the right reading, because the result just obtained really does describe the enumerator the wrapper now holds.

Prime needs the same comparison for its cache. It stores the result in _prime only when the task it primed is still the current one. Otherwise _prime stays null, because Stop has cleared it and Reset goes through Stop. After a self-stop in Prime, the new lines return false with Done true, and the next MoveNext finds neither a cached value nor a task and returns false. After a self-reset, Prime returns true and the next MoveNext performs the first step of the fresh task.

With the first example, MoveNext now returns false immediately and Done is true, so a driver stops there. With the second, the body that resets and then ends leaves Done false. The resetable wrapper keeps returning true from MoveNext as the opening comment promises, so for it the visible difference is in Done and in what Prime returns and caches.

Some things stay deliberately as they are. Calling Prime on a wrapper that has already been stopped still fails on the null task, because Advance does not check for it; MoveNext keeps its own null check in front. The rethrow keeps its present form. The ordinary sequence that the existing tests rely on, Prime giving true, MoveNext giving the cached true, then false with Done true, goes through the same values, because the task never changes during a step.

Tests should pin the self-inflicted cases: a body that stops its wrapper and yields, driven once by MoveNext and once by Prime, must give false and a true Done each time. A resetable body that resets and then ends must leave Done false, and after the same thing in Prime the following MoveNext must run the fresh body. Finally, a body that throws under Prime must let the exception through and leave Done true.

@@ -3,6 +3,9 @@
  * the task once and caches the result, so the next MoveNext returns that value without advancing
  * again. CoreTaskResetable rebuilds its task from a provider on each Reset and always returns true
  * from MoveNext, so it never finishes by itself.
+ *
+ * A task may call Stop or Reset on its own wrapper while it is being advanced. The wrapper then
+ * keeps the state which that call left, and the result of the abandoned step is dropped.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,9 @@
 		/// </summary>
 		private bool? _prime;
 		
+		/// <summary>
+		/// Describes the task held in _task, never one that was dropped during its own step.
+		/// </summary>
 		protected bool _done;
 		
 		protected CoreTask(IEnumerator task) {
@@ -29,19 +35,49 @@
 	
 		public bool Prime() {
 			// Ensure task is initialized
-			bool task_next = _task.MoveNext();
-			_prime = task_next;
+			IEnumerator task = _task;
+			bool task_next = Advance();
 			
-			// part of task has been executed
-			_done = !task_next;
+			// part of task has been executed; if the task stopped or reset the wrapper
+			// meanwhile, there is no result left to hand to the next MoveNext
+			if(_task == task) {
+				_prime = task_next;
+			}
 			
 			return task_next;
 		}
 	
+		/// <summary>
+		/// Drops the task and marks it as done. The task may call this during its own step.
+		/// </summary>
 		public void Stop() {
 			_prime = null;
 			_task = null;
 			_done = true;
+		}
+		
+		/// <summary>
+		/// Advances the task once and records in _done how the step ended, unless the task
+		/// called Stop or Reset during the step: then _done stays as that call set it.
+		/// Returns whether the wrapper still has something to run.
+		/// </summary>
+		private bool Advance() {
+			IEnumerator task = _task;
+			bool task_next;
+			try {
+				task_next = task.MoveNext();
+			} catch(Exception e) {
+				// Done is set before rethrowing, so a task that threw reads as finished.
+				if(_task == task) {
+					_done = true;
+				}
+				throw (e);
+			}
+			
+			if(_task == task) {
+				_done = !task_next;
+			}
+			return !_done;
 		}
 		
 		public virtual bool  MoveNext() {
@@ -52,15 +88,7 @@
 			}
 			
 			if(_task != null) {
-				try {
-		            bool task_next = _task.MoveNext();
-		            _done = !task_next;
-		            return task_next;
-		        } catch(Exception e) {
-		            // Done is set before rethrowing, so a task that threw reads as finished.
-		            _done = true;
-		            throw (e);
-		        }
+				return Advance();
 			}
 			_done = true;
 			return false;
@@ -95,6 +123,10 @@
 			return true;
 		}
 	
+		/// <summary>
+		/// Replaces the task with a fresh one that is not done. The task may call this during
+		/// its own step; the fresh task is then first advanced by the next MoveNext or Prime.
+		/// </summary>
 		public override void Reset() {
 			Stop();
 			_task = _taskProvider();
